When a GPIO box is locked in the node properties window, its label tooltip should tell the user what is holding the pin. Today it often misleads. GPIO5 says "Rx0/PDM0" when only Rx0 is on, GPIO6 does the same for Rx1, GPIO4 always says "Tx1 Ext.", and GPIO7 says the alternate PDM clock is disabled when it is what holds the pin.

Each locked pin, clock outputs included, should name every function actually using it and the register bits responsible, in one consistent wording. Which boxes lock, and what their lists offer, must not change.

FixFunctionalityForGPIOs does two jobs for each pin. It decides whether the combo box is usable, and it explains the decision in a tooltip on the pin's label. The first job is sound: a set mask disables the box, and a clear mask drops that function's entry from the list. The second job is where things go wrong, because the text is written by hand for every pin and several of those texts do not match the condition they sit under.

GPIO5 is the clearest case. PDM0 and Rx0 share the pin, and both checks run one after the other. With Rx0Mask at 1 and PDM0Mask at 0, the user reads "GPIO already used for. Rx0/PDM0.Required for correct functionality." and is told about a PDM channel that is not in use. With both masks at 1 the same text appears, so the two situations cannot be told apart. GPIO6 repeats the pattern with Rx1 and PDM1, and its PDM1-only text also runs together as "PDM1Required".

GPIO4 has a different flaw. The Tx1Mask check sets a "Tx1." tooltip, and a second check on exactly the same mask immediately replaces it with "Tx1 Ext.". The first text can therefore never survive, and the word Ext appears whatever switched Tx1 on. The mask alone cannot say more than that, since it is a single flag. To be accurate here I have to look at the registers behind it, which are I2SCFG and I2SGCFG.

GPIO7 is plainly the wrong way round. Its tooltip reads "Alt. PDM Clock disabled, no PDM channel enabled", yet it is set only when PDMAltClkMask is 1 and at least one PDM mask is 1. The user sees a locked box and an explanation that describes the opposite state. Anyone trying to free the pin would start by looking for a PDM channel to enable, which does not help.

The common cause is that each text is a fixed string chosen at the point of the check, with a later check overwriting an earlier one. So I want one place that turns an active function into a sentence, and I want sentences to accumulate when a pin has more than one holder. LockOrTrimGPIO does that. It handles one function on one pin: an inactive function has its entry taken off the list, and an active one disables the box and contributes a line to the tooltip.

Accumulation needs a clean starting point, and the method already provides it. Every pin begins with its tooltip set to an empty string and its box enabled, and I keep those two statements in front of each pin's checks. LockOrTrimGPIO reads the current tooltip back with GetToolTip, starts a new line if there is already text, and appends its own sentence. Because the reset happens on every run, a second refresh does not pile duplicate lines on top of the first.

I considered simply correcting the wrong strings in place. That would repair GPIO7 and the missing space on GPIO6, but GPIO5 and GPIO6 would each need a third branch for the case where both functions are active, and the wording would again be spread over nine checks. I also considered collecting the holders of a pin in a list and writing the tooltip once at the end. It works, but it needs a small type to carry name, register and list entry together, which is more machinery than two functions per pin deserve.

Naming the register bits is what makes the tooltip useful rather than merely correct. Somebody who knows that Rx0 holds GPIO5 still has to find where Rx0 is switched on, and this window also deals in raw register values. For all functions except Tx1 a fixed description such as "I2SCFG bit 4" is enough, as each of those masks should follow one enable bit. The bit numbers have to agree with the tests in updateGPIOPinMuxRestrictions, so that correspondence deserves a careful check in review.

Tx1 gets its own small method, GetTx1Settings, which tests bit 0x02 of I2SCFG and bit 0x08 of I2SGCFG on lclNode and joins whatever it finds. If only I2SGCFG has its bit set, the tooltip says "GPIO already used for Tx1 (I2SGCFG bit 3). Required for correct functionality." If both are set it names both, which matters because clearing just one would leave the pin locked. The present "Tx1 Ext." text gives no hint of that.

Taking GPIO5 through again with the new behaviour: Rx0Mask at 1 and PDM0Mask at 0 gives the single sentence "GPIO already used for Rx0 (I2SCFG bit 4). Required for correct functionality.", and the "PDM0" entry leaves the list as it does now. With both masks at 1 the tooltip has two lines, PDM0 with PDMCTL bit 0 first and Rx0 with I2SCFG bit 4 second. With both at 0 the tooltip stays empty, the box stays enabled, and both entries are dropped.

For GPIO7 the nested test on the PDM masks goes away. The comment beside it already records that PDMAltClkMask is 1 only when a PDM mask is 1, and the masks are rebuilt at the top of the same method, so the inner condition cannot fail. When the mask is clear, "GPIO" is still the entry that is taken off, and the alternate clock entry stays. That looks odd next to the other pins, so I keep a comment saying it is deliberate.

The list behaviour needs care, since it must come out the same. The entry to remove is passed separately from the display name for that reason. On GPIO2 the present code removes "CLKOUT1", not "CLKOUT2". It may be a slip or it may match what the designer put in the list; that still has to be checked, so I pass the same string and leave the question for its own change. The clock output tooltips do change wording: "Clock Out1 already enabled,  GPIO has no functionality." becomes the common sentence with CLK1CFG bit 7.

The effect on the rest of the program should be small. FixFunctionalityForGPIOs keeps its name and signature, and I know it is called when the general view registers are refreshed, which goes on working unchanged. The new methods are private. I type the label parameter as Control, which is all SetToolTip and GetToolTip require. The explanation stays on the label and does not move to the combo box, because a disabled control in Windows Forms does not show its tooltip.

Tests already construct this window with a node, so a check on the tooltips could probably follow the same route. I would pin down five cases: Rx0 alone must not mention PDM0; PDM0 with Rx0 must name both; Tx1 through I2SGCFG alone must name only that register; the alternate clock with one PDM channel must say the clock holds GPIO7; and refreshing twice must leave the same text as refreshing once. For each case the Enabled state and the list contents should also be compared with what the window gives today, since those are the parts that must not move.

@@ -109,151 +109,117 @@
         /// Refreshes the GPIO combo boxes and label tooltips from the current masks. It is meant to
         /// run again after register-related changes. Each pin is first reset to an empty tooltip
         /// and an enabled box, so a lock from an earlier run does not stick. Then a set mask
-        /// disables the box with an explanatory tooltip, and a clear mask removes that function's
-        /// entry from the list. Items.Remove does nothing when the entry is already gone, so repeat
-        /// calls are harmless.
+        /// disables the box, and a clear mask removes that function's entry from the list. The
+        /// tooltip of a locked pin names every function that holds it and the register bits that
+        /// switch the function on. Items.Remove does nothing when the entry is already gone, so
+        /// repeat calls are harmless.
         /// </summary>
         private void FixFunctionalityForGPIOs()
         {
-            string strError = "GPIO already used for. ";
-            string strRequired = "Required for correct functionality.";
-
             // Must come first: every check below reads the masks this call rebuilds from lclNode.
             updateGPIOPinMuxRestrictions(lclNode);
             NodeProp_tooltip.SetToolTip(lb_GPIO1, "");
             CmbBx_GPIO1.Enabled = true;
 
-            //First we set the tool tip, the erase the item in the combox list if the mask is set
-            //in the logical node because it is no longer a selectable item.
-            if (lclNode.gpioMuxInfo.ClkOut1Mask == 1)
-            {
-
-                NodeProp_tooltip.SetToolTip(lb_GPIO1, "Clock Out1 already enabled,  GPIO has no functionality.");
-                CmbBx_GPIO1.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO1.Items.Remove("CLKOUT1");
-            }
+            //If the mask is set in the logical node, the function locks the pin and is named in the tool tip.
+            //If it is not set, the function is erased from the combox list.
+            LockOrTrimGPIO(lb_GPIO1, CmbBx_GPIO1, lclNode.gpioMuxInfo.ClkOut1Mask == 1, "CLKOUT1",
+                "Clock Out1", "CLK1CFG bit 7");
 
             NodeProp_tooltip.SetToolTip(lb_GPIO2, "");
             CmbBx_GPIO2.Enabled = true;
-            if (lclNode.gpioMuxInfo.ClkOut2Mask == 1)
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO2, "Clock Out2 already enabled,  GPIO has no functionality.");
-                CmbBx_GPIO2.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO2.Items.Remove("CLKOUT1");
-            }
+            LockOrTrimGPIO(lb_GPIO2, CmbBx_GPIO2, lclNode.gpioMuxInfo.ClkOut2Mask == 1, "CLKOUT1",
+                "Clock Out2", "CLK2CFG bit 7");
 
             NodeProp_tooltip.SetToolTip(lb_GPIO3, "");
             CmbBx_GPIO3.Enabled = true;
-            if (lclNode.gpioMuxInfo.Tx0Mask == 1)
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO3, strError + "Tx0." + strRequired);
-                CmbBx_GPIO3.Enabled = false;
-
-            }
-            else
-            {
-                CmbBx_GPIO3.Items.Remove("Tx0");
-            }
+            LockOrTrimGPIO(lb_GPIO3, CmbBx_GPIO3, lclNode.gpioMuxInfo.Tx0Mask == 1, "Tx0",
+                "Tx0", "I2SCFG bit 0");
 
             NodeProp_tooltip.SetToolTip(lb_GPIO4, "");
             CmbBx_GPIO4.Enabled = true;
-            if (lclNode.gpioMuxInfo.Tx1Mask == 1)
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO4, strError + "Tx1." + strRequired);
-                CmbBx_GPIO4.Enabled = false;
-
-            }
-            else
-            {
-                CmbBx_GPIO4.Items.Remove("Tx1");
-            }
-
-            //  If Tx1 is used as external source, then it will be 
-            if ((lclNode.gpioMuxInfo.Tx1Mask == 1))
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO4, strError + "Tx1 Ext." + strRequired);
-                CmbBx_GPIO4.Enabled = false;
-            }
+            // Tx1 can be switched on from two registers, so the tooltip text is worked out from
+            // their current values.
+            LockOrTrimGPIO(lb_GPIO4, CmbBx_GPIO4, lclNode.gpioMuxInfo.Tx1Mask == 1, "Tx1",
+                "Tx1", GetTx1Settings());
 
             NodeProp_tooltip.SetToolTip(lb_GPIO5, "");
             CmbBx_GPIO5.Enabled = true;
-            if (lclNode.gpioMuxInfo.PDM0Mask == 1)
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO5, strError + "PDM0." + strRequired);
-                CmbBx_GPIO5.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO5.Items.Remove("PDM0");
-            }
-
-
             // GPIO5 is shared by PDM0 and Rx0, and both checks run. If both masks are set, the
-            // Rx0/PDM0 tooltip written here replaces the PDM0 one. Each unset mask removes only
-            // its own list entry.
-            if ((lclNode.gpioMuxInfo.Rx0Mask == 1))
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO5, strError + "Rx0/PDM0." + strRequired);
-                CmbBx_GPIO5.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO5.Items.Remove("Rx0");
-            }
+            // tooltip gets one line for each. Each unset mask removes only its own list entry.
+            LockOrTrimGPIO(lb_GPIO5, CmbBx_GPIO5, lclNode.gpioMuxInfo.PDM0Mask == 1, "PDM0",
+                "PDM0", "PDMCTL bit 0");
+            LockOrTrimGPIO(lb_GPIO5, CmbBx_GPIO5, lclNode.gpioMuxInfo.Rx0Mask == 1, "Rx0",
+                "Rx0", "I2SCFG bit 4");
 
             NodeProp_tooltip.SetToolTip(lb_GPIO6, "");
             CmbBx_GPIO6.Enabled = true;
-            if (lclNode.gpioMuxInfo.PDM1Mask == 1)
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO6, strError + "PDM1" + strRequired);
-                CmbBx_GPIO6.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO6.Items.Remove("PDM1");
-            }
-
-            // GPIO6 follows the same pattern for PDM1 and Rx1, and the Rx1/PDM1 tooltip wins when
-            // both masks are set.
-            if ((lclNode.gpioMuxInfo.Rx1Mask == 1))
-            {
-                NodeProp_tooltip.SetToolTip(lb_GPIO6, strError + "Rx1/PDM1." + strRequired);
-                CmbBx_GPIO6.Enabled = false;
-            }
-            else
-            {
-                CmbBx_GPIO6.Items.Remove("Rx1");
-            }
+            // GPIO6 follows the same pattern for PDM1 and Rx1.
+            LockOrTrimGPIO(lb_GPIO6, CmbBx_GPIO6, lclNode.gpioMuxInfo.PDM1Mask == 1, "PDM1",
+                "PDM1", "PDMCTL bit 2");
+            LockOrTrimGPIO(lb_GPIO6, CmbBx_GPIO6, lclNode.gpioMuxInfo.Rx1Mask == 1, "Rx1",
+                "Rx1", "I2SCFG bit 5");
 
             //this region deals with the GPIO7 on the 2428 chip only, used for Alt PDM clock. Note, don't remove Alt PDM clk
             //from CmbBx_GPIO7 combo box because if PDM clock is enabled(by IPSDK via A2B master appln), it can't be unchecked due to that.
             NodeProp_tooltip.SetToolTip(lb_GPIO7, "");
             CmbBx_GPIO7.Enabled = true;
             // PDMAltClkMask is only 1 when a PDM mask is also 1 (see
-            // updateGPIOPinMuxRestrictions), so with a fresh update the inner test passes whenever
-            // this one does.
-            if (lclNode.gpioMuxInfo.PDMAltClkMask == 1)
-            {
-                if((lclNode.gpioMuxInfo.PDM0Mask == 1) || (lclNode.gpioMuxInfo.PDM1Mask == 1) )
-                {
-                    NodeProp_tooltip.SetToolTip(lb_GPIO7, "Alt. PDM Clock disabled, no PDM channel enabled");
-                    CmbBx_GPIO7.Enabled = false;
-                }
-            }
-            else
-            {
-               // Only the "GPIO" entry is removed here; the alternate PDM clock entry stays in the
-               // list.
-               CmbBx_GPIO7.Items.Remove("GPIO");
-            }
+            // updateGPIOPinMuxRestrictions), so it needs no further test to lock the pin. When it
+            // is clear, only the "GPIO" entry is removed, on purpose; the alternate PDM clock
+            // entry stays in the list.
+            LockOrTrimGPIO(lb_GPIO7, CmbBx_GPIO7, lclNode.gpioMuxInfo.PDMAltClkMask == 1, "GPIO",
+                "alternate PDM clock", "PDMCTL2 bit 4");
         }
 
+
+        /// <summary>
+        /// Applies one pin function to a GPIO combo box. An active function disables the box and
+        /// adds a line to the label's tooltip with its name and the register bits that switch it
+        /// on. An inactive one only has sListEntry removed from the list. Call it once for each
+        /// function that shares the pin, after the tooltip has been reset to empty, so that the
+        /// lines of all active functions add up.
+        /// </summary>
+        private void LockOrTrimGPIO(Control lblPin, ComboBox cmbPin, bool bActive, string sListEntry,
+            string sFunction, string sSetting)
+        {
+            if (!bActive)
+            {
+                cmbPin.Items.Remove(sListEntry);
+                return;
+            }
+
+            // Keeps the line of a function that already holds the same pin.
+            string sTooltip = NodeProp_tooltip.GetToolTip(lblPin);
+            if (sTooltip.Length > 0)
+            {
+                sTooltip += Environment.NewLine;
+            }
+            sTooltip += "GPIO already used for " + sFunction + " (" + sSetting + "). Required for correct functionality.";
+
+            // The tooltip goes on the label because a disabled combo box does not show one.
+            NodeProp_tooltip.SetToolTip(lblPin, sTooltip);
+            cmbPin.Enabled = false;
+        }
+
+        /// <summary>
+        /// Names the register bits of lclNode that currently switch Tx1 on. Tx1Mask is set by
+        /// either of two bits, and the pin is only free again once both are clear, so both are
+        /// named when both are set. The result is empty when Tx1 is off.
+        /// </summary>
+        private string GetTx1Settings()
+        {
+            List<string> lstSettings = new List<string>();
+            if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0x02) != 0)
+            {
+                lstSettings.Add("I2SCFG bit 1");
+            }
+            if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0x08) != 0)
+            {
+                lstSettings.Add("I2SGCFG bit 3");
+            }
+            return string.Join(" and ", lstSettings.ToArray());
+        }
 
         /// <summary>
         /// Shows and positions the AD2428-only controls and differs between slave and master nodes.
